The tests for the time-driven widgets mostly judge a motion by one instant or by its extremes. A ripple that sits at its two-second distance from the start, a dissolve frozen at half, a label that snaps between dark and bright, or shader progress that jumps backwards would all pass today. We want these tests to follow each motion frame by frame: where it starts, that it keeps moving in its own direction, and that the ripple begins again when its object is re-enabled. Every present check must still hold, and no widget changes.

The four time-driven tests share one weakness: they let the host run and then look at very little of what happened. The ripple test runs two seconds, calls OnRenderImage once and reads _curWaveDis once. The dissolve test runs five seconds per moving mode and reads _DissloveAmount at the end. The label test walks 400 frames but keeps only the lowest alpha and the highest one after it. The timer test collects every progress value, yet checks only their range and the last one.

That leaves room for faults these tests are meant to catch. If _curWaveDis were 2.4 from the first frame on, the present check of 2.35 to 2.45 would pass, although the test is about a distance that grows. If the dissolve amount were stuck at 0.5 in both moving modes, both checks of 0.45 to 0.55 would pass, even though the comments beside the presses say that one mode rises from 0 and the other falls from 1.

The label shows it most plainly. Take the alphas 1, 0.05, 1 on successive frames. Under the present loop min becomes 0.05 on the second and maxAfterMin becomes 1 on the third, so both assertions hold. That is a blink, not an ease. With the new code low is 1, turn is 1 and high is 2; the falling and rising stretches are accepted, but low must be greater than 5, so the test fails as it should.

The need is the same in each case, a list of readings taken one per frame and a way to say that the list goes one way. I put that in a small static class, FrameTrace, ahead of the test classes. The dissolve test lives in a class of its own, so a private helper next to Spawn would not reach it, and writing the loop out in each test would mean several copies of the same few lines.

Record takes a number of frames and not a number of seconds. Each frame is the 0.02 s step that the label test already uses, so 100 frames are two seconds and 250 are five, with no rounding to think about. It takes a reading function because the values come from different places: a label property, a material float, and in the ripple's case a float that is current only once OnRenderImage has run.

AssertRises accepts level frames and refuses only a reading lower than the one before it, then demands that the last is above the first. I considered requiring a strict increase on every frame, but a widget may well hold its value for a frame at a start or an end, and that is no fault. A motion that never moves still fails on the final comparison. AssertFalls negates the readings and uses the same rule, so the two directions cannot drift apart.

For the label I cannot simply split the recording at its lowest value. Eight seconds may contain more than one dip, and the lowest reading may belong to a later one, which would put a whole rise inside the supposed fall. So I take the first reading below 0.1, then the first above 0.9 after it, then go back from that peak to the last dim reading. The stretch from the start to the first dim reading must fall, and the stretch from the last dim reading to the peak must rise. Whatever happens at the very bottom, including a pause, lies between them and is left alone.

The old thresholds survive in that form. Finding a reading below 0.1 is what min < 0.1f demands, and finding one above 0.9 afterwards is what maxAfterMin > 0.9f demands. What is new is the order inside each half and the demand that each half takes more than five frames, a tenth of a second. An eased fade that needs a good part of eight seconds for its cycle is probably far slower than that.

The ripple needs OnRenderImage on every frame, since the host has no camera to call it. I look the method up once and invoke it in the reading function, which is also closer to what a camera does. The distance appears to depend on the time since enable and not on how often it is rendered, because a single call after two seconds is already expected to give about 2.4. At that pace the first recorded frame, 0.04 s after enable, gives about 0.05, inside the 0 to 0.1 I allow, and the last gives about 2.4, which the existing range check still reads from the material.

The test name also says that growth counts from enable, but nothing enables the widget a second time. After the first recording I switch its object off and on and record ten more frames. The first must again be near 0, where a ripple that carried on would give about 2.4. I expect the widget to note its start time whenever it is enabled; if it does so only once, this new check will say so, and that is a finding worth having.

The timer already has its list, so it needs only two more assertions: the first value lies between 0 and 0.1, and the list rises. With a duration of one second and 0.02 s frames the first value should be about 0.02. Today the values 0.95, 0.2, 0.95 pass, since all lie within 0 and 1 and the last is above 0.9; under the new assertions the first value alone rejects them. The comment on the collecting callback mentions only range and final value, so it has to grow with the checks.

The dissolve test has one trap. After a press, the frame that takes it may still show the amount of the mode before, depending on whether the host handles the button before or after the component's update. Going from the rising mode to the falling one, that would give about 0.5 followed by nearly 1, and AssertFalls would reject a correct widget. So one frame passes unrecorded after each press, and the recording covers the other 249. The total stays at five seconds, and the end value still has to land between 0.45 and 0.55.

With that frame set aside, the rising mode must start between 0 and 0.05 and the falling one between 0.95 and 1. Moving by about 0.1 a second, a correct amount is within a few thousandths of its end at that point, so the margins are generous. The held mode gains the same treatment: all 49 recorded frames must be exactly 0, where the present code looks only after a full second and would miss an amount that drifts and returns.

I leave the widgets alone, and the toggles for light and outline too, since they are switches and not motions. What I cannot settle by reading is whether every widget really moves as smoothly as its test describes, so the strengthened tests have to be run against them. If one fails, the widget should be examined before any margin is widened.

@@ -1,6 +1,37 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+
+// Recordings of a moving value, so a test can judge the whole motion and not one instant of it.
+static class FrameTrace
+{
+    /// <summary>
+    /// Steps the host by the given number of 0.02 s frames and returns the reading after each one.
+    /// </summary>
+    public static List<float> Record(int frames, System.Func<float> read)
+    {
+        var readings = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step(0.02f);
+            readings.Add(read());
+        }
+        return readings;
+    }
+
+    // Level frames are allowed, but no reading may be lower than the one before it.
+    public static void AssertRises(List<float> readings)
+    {
+        for (int i = 1; i < readings.Count; i++)
+            Assert.True(readings[i] >= readings[i - 1], "the motion turns back at reading " + i);
+        Assert.True(readings[readings.Count - 1] > readings[0]);
+    }
+
+    public static void AssertFalls(List<float> readings)
+    {
+        AssertRises(readings.ConvertAll(r => -r));
+    }
+}
 
 // Jobs of the self-contained widgets; the host's part (placing the prefab, the camera's render call) is done here.
 public class WidgetJobTests
@@ -41,32 +72,48 @@
     public void LabelPulseEasesDownThenUp()
     {
         var label = Spawn<label_effect>().GetComponent<UILabel>();
-        // Min records the lowest alpha reached; maxAfterMin only counts values seen once min is
-        // below 0.1, so the fade must go down before it comes back up.
-        float min = 1f, maxAfterMin = 0f;
         // 400 steps of 0.02 s cover 8 simulated seconds, enough for at least one full dip and
         // rise.
-        for (int i = 0; i < 400; i++)
+        var alpha = FrameTrace.Record(400, () => label.alpha);
+        // The fade must go down before it comes back up, so the peak is looked for after the dip.
+        int low = alpha.FindIndex(a => a < 0.1f);
+        Assert.True(low >= 0);
+        int high = alpha.FindIndex(low, a => a > 0.9f);
+        Assert.True(high >= 0);
+        // The rise is judged from the last dim reading before the peak, past the bottom itself.
+        int turn = alpha.FindLastIndex(high, a => a < 0.1f);
+        FrameTrace.AssertFalls(alpha.GetRange(0, low + 1));
+        FrameTrace.AssertRises(alpha.GetRange(turn, high - turn + 1));
+        // An ease takes several frames each way; a snap would cross the range in one.
+        Assert.True(low > 5);
+        Assert.True(high - turn > 5);
+    }
+
+    [Fact]
+    public void RippleDistanceGrowsFromEnable()
+    {
+        var ripple = Spawn<upgrade>();
+        // The host has no camera render, so OnRenderImage is called by reflection with null source
+        // and destination, once per frame as a camera would.
+        var render = typeof(upgrade).GetMethod("OnRenderImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        System.Func<float> waveDistance = () =>
         {
-            EngineHost.Step(0.02f);
-            if (label.alpha < min) min = label.alpha;
-            else if (min < 0.1f) maxAfterMin = Mathf.Max(maxAfterMin, label.alpha);
-        }
-        Assert.True(min < 0.1f);
-        Assert.True(maxAfterMin > 0.9f);
-    }
-
-    [Fact]
-    public void RippleDistanceGrowsFromEnable()
-    {
-        var ripple = Spawn<upgrade>();
-        // With Spawn's extra step, about 2.02 seconds pass since enable; the host has no camera
-        // render, so OnRenderImage is called by reflection with null source and destination.
-        EngineHost.Run(2f);
-        typeof(upgrade).GetMethod("OnRenderImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(ripple, new object[] { null, null });
+            render.Invoke(ripple, new object[] { null, null });
+            return ripple._Material.GetFloat("_curWaveDis");
+        };
+        // With Spawn's extra step, about 2.02 seconds pass since enable.
+        var wave = FrameTrace.Record(100, waveDistance);
+        Assert.InRange(wave[0], 0f, 0.1f);
+        FrameTrace.AssertRises(wave);
         Assert.InRange(ripple._Material.GetFloat("_curWaveDis"), 2.35f, 2.45f);
         Assert.Equal(23f, ripple._Material.GetFloat("_distanceFactor"));
+
+        // Enabling the object again must start the ripple over, not carry on from where it was.
+        ripple.gameObject.SetActive(false);
+        ripple.gameObject.SetActive(true);
+        wave = FrameTrace.Record(10, waveDistance);
+        Assert.InRange(wave[0], 0f, 0.1f);
+        FrameTrace.AssertRises(wave);
     }
 
     [Fact]
@@ -76,8 +123,8 @@
         var progress = new List<float>();
         int over = 0;
         timer.Duration = 1f;
-        // Collects every progress value the timer passes out, so both its range and its final
-        // value can be checked after the run.
+        // Collects every progress value the timer passes out, so its range, its direction and its
+        // first and final values can be checked after the run.
         timer.ActionUpDateMaterial = p => progress.Add(p);
         timer.changeOver = () => over++;
         timer.IntialShaderEff(eShaderEffectType.None);
@@ -86,6 +133,8 @@
         Assert.False(timer.isPlaying);
         Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
         Assert.True(progress[progress.Count - 1] > 0.9f);
+        Assert.InRange(progress[0], 0f, 0.1f);
+        FrameTrace.AssertRises(progress);
 
         // The callback is set again before each restart, and disabling the object mid-play must
         // still raise it exactly once.
@@ -129,16 +178,26 @@
         EngineHost.Step(0.02f);
         Assert.Equal(0, screen.material.GetInt("_OpenOutLine"));
 
+        System.Func<float> amount = () => screen.material.GetFloat("_DissloveAmount");
         GUI.Press("切换消隐特效");   // mode 1 -> 2: amount rises from 0
+        // The frame that takes a press may still show the mode before it, so it is not recorded.
+        EngineHost.Step(0.02f);
         // Five seconds lands near 0.5 whether the amount rises from 0 or falls from 1, so both
         // modes move at the same pace.
-        EngineHost.Run(5f);
+        var rise = FrameTrace.Record(249, amount);
+        Assert.InRange(rise[0], 0f, 0.05f);
+        FrameTrace.AssertRises(rise);
         Assert.InRange(screen.material.GetFloat("_DissloveAmount"), 0.45f, 0.55f);
         GUI.Press("切换消隐特效");   // mode 2 -> 0: amount falls from 1
-        EngineHost.Run(5f);
+        EngineHost.Step(0.02f);
+        var fall = FrameTrace.Record(249, amount);
+        Assert.InRange(fall[0], 0.95f, 1f);
+        FrameTrace.AssertFalls(fall);
         Assert.InRange(screen.material.GetFloat("_DissloveAmount"), 0.45f, 0.55f);
         GUI.Press("切换消隐特效");   // mode 0 -> 1: held at 0
-        EngineHost.Run(1f);
+        EngineHost.Step(0.02f);
+        var held = FrameTrace.Record(49, amount);
+        Assert.All(held, a => Assert.Equal(0f, a));
         Assert.Equal(0f, screen.material.GetFloat("_DissloveAmount"));
     }
 }
